The movement view in the scene editor does not tell the user where a movement begins or which way it goes. A line movement is drawn as a bare segment, so running from A to B looks exactly like running from B to A. A circle movement is drawn from its start distance only, so its start angle is not shown at all.

The drawing should make the end of a line and the starting position on a circle recognisable at a glance. The size of these cues should be adjustable from XAML, with zero giving the plain shapes drawn today.

The view turns a movement into one Geometry value. For a line it converts the two ends, scales them by the arranged size and stores a LineGeometry. For a circle it stores an EllipseGeometry centred in the bounds. Both shapes are correct as outlines, but each discards something the user needs in order to read the movement.

A stroked segment is symmetric. Take an arranged size of 200 by 200, with a start that converts to (0.25, 0.5) and an end that converts to (0.75, 0.5). The present lines give a segment from (50, 100) to (150, 100). Swap the two coordinates and StartPoint and EndPoint swap too, but with an ordinary solid stroke the picture is the same. The direction exists in the object and is lost on screen.

The circle loses more. Its radius comes from a point built with startCoordinates.Distance and the angle 0.0, so the angle of the start never reaches the geometry. Two circle movements that start on opposite sides of the same circle produce equal ellipses. The outline itself is right, since the path is the same circle; what is missing is the position on it.

I want the cue to live inside the Geometry property instead of adding a second property for the markers. The value already has the general Geometry type, so a group fits in it, and whatever displays that property should probably pick the cue up with the same stroke. A separate marker property would leave the view looking as it does now until its template is changed as well. Drawing in OnRender is the other candidate, but this control exposes a geometry to be displayed and has no pen of its own, so I would have to invent one.

For the line, an open arrowhead at the end is the familiar sign. I take the vector from the end back towards the start, normalise it, scale it to the arrow length and rotate it by 30 degrees each way to get the two arms. With the example above and a marker size of 8, the arms end at about (143.07, 96) and (143.07, 104), with the tip at (150, 100). Reversing the movement puts the tip at (50, 100) instead, so the two directions finally look different.

The arrow must not swamp a short line. I limit its length to half the length of the line. If the ends lie at (100, 100) and (106, 100), the line is 6 long and the arrow becomes 3 rather than 8, with arms at about (103.40, 98.5) and (103.40, 101.5). While the user drags an end close to the start, the head shrinks with the line instead of jumping around at full size.

The same limit settles the case where both ends coincide. The length is then zero, half of it is zero, and I return the plain line before any normalising happens. That matters because normalising a zero vector gives NaN components, and those would end up in the figure. A marker size of zero passes through the same check, so one condition covers both.

For the circle I put a small ring around the start position. A short radial tick is tempting, but it needs a direction from the centre, and at distance zero there is none. A ring needs only a point. I also prefer not to draw an arrow along the circle, because nothing in these lines says which way a circle movement turns, and a guessed direction would be worse than none.

The start position goes through the converter with its full coordinates and is scaled by width and height separately, as the line ends are today. That agrees with the ellipse radii, which are also scaled by each side. In a control of 200 by 100 where the unit radius is 0.25, the radii are 50 and 25. A start that converts to (0.75, 0.5) lands at (150, 50), which is exactly on the right edge of that ellipse. This relies on the converter placing the origin in the middle of unit space, which the existing centring on half the width and height already presumes.

Since three conversions now need the same convert-and-scale step, I move it into one small helper and let the line ends use it too. Its coordinates parameter is an object, because that is what IValueConverter.Convert accepts, so the helper makes no new demand on the type of EndCoordinates. The order of the calls for a line stays start first, then end.

Fill deserves some care even though a stroke is the likely use. The arrowhead figure is opened as not filled and not closed, so it adds no area to a line that has none. For the circle, a group with the default even-odd rule would cut a hole where ring and disc overlap if someone fills the shape. I set the rule to Nonzero, which keeps the overlap solid because both ellipses are built in the same way.

The size becomes a MarkerSize dependency property, so a style or a binding can set it. It is registered with AffectsArrange because the geometry depends on the arranged size, and a new value has to lead to a new geometry. It rejects negative, NaN and infinite values through a validation callback, since none of them describes a size. The default is 8, so the cues appear without further setup; the visible change is intended, and zero brings back a bare LineGeometry or EllipseGeometry, not a group with one child.

The change a consumer can notice is the runtime type of Geometry. With markers on it is a GeometryGroup, so code that casts the value to LineGeometry or EllipseGeometry would need adjusting; that still has to be checked, though the declared type gives no one a reason to cast. A ring or an arrow arm near the border can also reach a few units outside the bounds. I accept that, because pulling the ring inwards would place it off the true start.

Tests should arrange the view with a simple converter that returns known unit points and then look at Geometry. They should pin the tip and arms of the arrow for a line and for its reverse, the half-length limit on a short line, and the plain LineGeometry when the ends coincide. For circles they should check that two starts at equal distance but different angles give different ring centres and equal outlines. With MarkerSize at zero both kinds should yield the ungrouped shape, and a negative value should be refused.

@@ -12,10 +12,21 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Provides a view of a <see cref="ObservableMovementBase"/>.
+    /// Provides a view of a <see cref="ObservableMovementBase"/>. A line movement carries an arrowhead
+    /// at its end and a circle movement carries a ring at its start position.
     /// </summary>
     public sealed class MovementView : Control
     {
+        /// <summary>
+        /// The default size of the markers in device independent units.
+        /// </summary>
+        private const double DefaultMarkerSize = 8.0;
+
+        /// <summary>
+        /// The angle in degrees between a line and each arm of its arrowhead.
+        /// </summary>
+        private const double ArrowHalfAngle = 30.0;
+
         /// <summary>
         /// The dependency property of the movement.
         /// </summary>
@@ -69,6 +80,20 @@
                 typeof(MovementView));
 
         /// <summary>
+        /// The dependency property of the marker size.
+        /// </summary>
+        public static readonly DependencyProperty MarkerSizeProperty =
+            DependencyProperty.Register(
+                "MarkerSize",
+                typeof(double),
+                typeof(MovementView),
+                new FrameworkPropertyMetadata(
+                    DefaultMarkerSize,
+                    FrameworkPropertyMetadataOptions.AffectsArrange |
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidMarkerSize);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MovementView"/> class.
         /// </summary>
         public MovementView()
@@ -110,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the geometry
+        /// Gets or sets the geometry of the movement, including its marker.
         /// </summary>
         public Geometry Geometry
         {
@@ -138,6 +163,23 @@
             set
             {
                 this.SetValue(CoordinatesConverterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the arrowhead of a line and of the start ring of a circle.
+        /// A size of zero shows the plain movement without markers.
+        /// </summary>
+        public double MarkerSize
+        {
+            get
+            {
+                return (double)this.GetValue(MarkerSizeProperty);
+            }
+
+            set
+            {
+                this.SetValue(MarkerSizeProperty, value);
             }
         }
 
@@ -156,6 +198,17 @@
             // The control always takes the whole given size instead of what the base arrange
             // reports.
             return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as <see cref="MarkerSize"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a finite size that is not negative.</returns>
+        private static bool IsValidMarkerSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0.0 && !double.IsInfinity(size);
         }
 
         /// <summary>
@@ -237,7 +290,7 @@
         }
 
         /// <summary>
-        /// Ensures that <see cref="Geometry"/> is a circle geometry.
+        /// Ensures that <see cref="Geometry"/> is a circle geometry with a ring at the start position.
         /// </summary>
         /// <param name="arrangeBounds">The bounds of the geometry.</param>
         /// <param name="startCoordinates">The start coordinates of the movement.</param>
@@ -252,16 +305,33 @@
             // The radius is a unit-space length, so it is scaled separately by width and height,
             // which gives an ellipse in a control that is not square.
             var radius = Math.Abs(outerSpawnPoint.Y - middlePoint.Y);
-            this.Geometry = new EllipseGeometry
-                                {
-                                    Center = new Point(arrangeBounds.Width / 2.0, arrangeBounds.Height / 2.0),
-                                    RadiusX = radius * arrangeBounds.Width,
-                                    RadiusY = radius * arrangeBounds.Height
-                                };
-        }
-
-        /// <summary>
-        /// Ensures that <see cref="Geometry"/> is a line geometry.
+            var circle = new EllipseGeometry
+                             {
+                                 Center = new Point(arrangeBounds.Width / 2.0, arrangeBounds.Height / 2.0),
+                                 RadiusX = radius * arrangeBounds.Width,
+                                 RadiusY = radius * arrangeBounds.Height
+                             };
+
+            var markerSize = this.MarkerSize;
+            if (markerSize <= 0.0)
+            {
+                this.Geometry = circle;
+                return;
+            }
+
+            // The outline only carries the start distance, so the ring is what shows the start
+            // angle. A ring also works for a distance of zero, where no direction exists.
+            var startMarker = new EllipseGeometry
+                                  {
+                                      Center = ToControlPoint(startCoordinates, arrangeBounds, coordinatesConverter),
+                                      RadiusX = markerSize / 2.0,
+                                      RadiusY = markerSize / 2.0
+                                  };
+            this.Geometry = CreateMarkedGeometry(circle, startMarker);
+        }
+
+        /// <summary>
+        /// Ensures that <see cref="Geometry"/> is a line geometry with an arrowhead at the end.
         /// </summary>
         /// <param name="arrangeBounds">The bounds of the geometry.</param>
         /// <param name="movement">The movement</param>
@@ -269,15 +339,85 @@
         /// <param name="coordinatesConverter">The converter.</param>
         private void EnsureLineGeometry(Size arrangeBounds, ObservableLineMovement movement, PolarHCPCoordinates2D startCoordinates, IValueConverter coordinatesConverter)
         {
-            // Both ends go through the converter into unit space and are then scaled by the
-            // arranged size, the same way the thumb is placed.
-            var start = (Point)coordinatesConverter.Convert(startCoordinates, null, null, null);
-            var end = (Point)coordinatesConverter.Convert(movement.EndCoordinates, null, null, null);
-            this.Geometry = new LineGeometry
-                                {
-                                    StartPoint = new Point(start.X * arrangeBounds.Width, start.Y * arrangeBounds.Height),
-                                    EndPoint = new Point(end.X * arrangeBounds.Width, end.Y * arrangeBounds.Height)
-                                };
+            var start = ToControlPoint(startCoordinates, arrangeBounds, coordinatesConverter);
+            var end = ToControlPoint(movement.EndCoordinates, arrangeBounds, coordinatesConverter);
+            var line = new LineGeometry
+                           {
+                               StartPoint = start,
+                               EndPoint = end
+                           };
+
+            // The arrowhead takes at most half of the line, so it does not hide a short one.
+            var arrowLength = Math.Min(this.MarkerSize, (end - start).Length / 2.0);
+
+            // Without markers, or with both ends at the same point, there is no arrow to draw.
+            if (arrowLength <= 0.0)
+            {
+                this.Geometry = line;
+                return;
+            }
+
+            this.Geometry = CreateMarkedGeometry(line, CreateArrowhead(start, end, arrowLength));
+        }
+
+        /// <summary>
+        /// Converts coordinates to a point in this control.
+        /// </summary>
+        /// <param name="coordinates">The coordinates to convert.</param>
+        /// <param name="arrangeBounds">The bounds of the geometry.</param>
+        /// <param name="coordinatesConverter">The converter.</param>
+        /// <returns>The point within the given bounds.</returns>
+        private static Point ToControlPoint(object coordinates, Size arrangeBounds, IValueConverter coordinatesConverter)
+        {
+            // The converter gives a point in unit space, which is then scaled by the arranged
+            // size, the same way the thumb is placed.
+            var point = (Point)coordinatesConverter.Convert(coordinates, null, null, null);
+            return new Point(point.X * arrangeBounds.Width, point.Y * arrangeBounds.Height);
+        }
+
+        /// <summary>
+        /// Creates an open arrowhead that points from the start to the tip.
+        /// </summary>
+        /// <param name="start">The start of the line. It must differ from the tip.</param>
+        /// <param name="tip">The end of the line, where the arrowhead is placed.</param>
+        /// <param name="length">The length of each arm.</param>
+        /// <returns>The geometry of the arrowhead.</returns>
+        private static Geometry CreateArrowhead(Point start, Point tip, double length)
+        {
+            // Both arms are the direction back to the start, turned to either side.
+            var back = start - tip;
+            back.Normalize();
+            back *= length;
+
+            var firstRotation = Matrix.Identity;
+            firstRotation.Rotate(ArrowHalfAngle);
+            var secondRotation = Matrix.Identity;
+            secondRotation.Rotate(-ArrowHalfAngle);
+
+            var arrowhead = new StreamGeometry();
+            using (var context = arrowhead.Open())
+            {
+                context.BeginFigure(tip + (back * firstRotation), false, false);
+                context.LineTo(tip, true, false);
+                context.LineTo(tip + (back * secondRotation), true, false);
+            }
+
+            return arrowhead;
+        }
+
+        /// <summary>
+        /// Combines the outline of a movement with its marker.
+        /// </summary>
+        /// <param name="outline">The outline of the movement.</param>
+        /// <param name="marker">The marker to add.</param>
+        /// <returns>The combined geometry.</returns>
+        private static Geometry CreateMarkedGeometry(Geometry outline, Geometry marker)
+        {
+            // The nonzero rule keeps the overlap of outline and marker solid if the shape is filled.
+            var group = new GeometryGroup { FillRule = FillRule.Nonzero };
+            group.Children.Add(outline);
+            group.Children.Add(marker);
+            return group;
         }
 
         /// <summary>
